The per-employee error email from the future-changes job misreports what happened. It always opens with "Save Employee/Changes Failed.", even when no employee save was attempted because every request was rejected. When the employee save does fail, the email does not say which requested changes were lost. Two other failures are not reported at all. One is an applied change whose request could not be marked complete. The other is a rejected request that could not be closed. Whoever reads the email needs an accurate account of what changed and what is still pending.

CompleteChange applies each pending request whose prior value matches to the employee in memory. It then saves the employee once, and only after that saves each applied request as complete. Rejected requests, whose prior value did not match, are closed as failed. When the employee save fails or any request was rejected, one email per employee is built in a StringBuilder named detail and sent through ReportErrorMessage. Right now the first line of detail is always "Save Employee/Changes Failed.", whatever actually went wrong.

The report condition is `!isValidEmpMasterSave || invalidPriorValues.Count > 0`. isValidEmpMasterSave starts false and only becomes true after a successful `empMaster.Save()`, and that call happens only when NbrOfValidChanges is above zero. An employee with nothing but rejected requests therefore reaches the report without any save having been attempted. The header still claims a save failed. That is simply false, and whoever reads the email may go looking for a database problem that does not exist.

The opposite case is just as weak. When the employee save really fails, detail carries the employee's Errors and the mismatch messages, but it says nothing about the changes that were applied in memory and then lost. Those requests sit in saveActions. They were never saved, so they remain pending in storage, but the email never names them. Take an employee with one applied request changing Status from 'A' to 'T' whose save fails. Today the body holds the header, company, employee and whatever errors the entity reports. The reader cannot tell that the Status change is the one waiting. With the fix, the body adds "The following changes were not saved and remain pending:" and "Could not update Status from 'A' to 'T'. ".

Two silent failures also matter. In the loop over saveActions, a failed `dr.Save()` is logged but never reported. That leaves the employee holding the new value while the request stays pending. On the next run its prior value will no longer match the current value, so it will be closed as a failed mismatch, even though the change was in fact made. That is the most confusing result the job can produce, and it should be called out when it happens. Likewise, in the loop that closes rejected requests, the result of `rec.Save()` is thrown away. A rejected request that cannot be closed stays pending and will be rejected and emailed again on every run, with nothing saying why.

My plan keeps the existing structure and makes the email describe the real outcome. I compute one flag, isFailedEmpMasterSave, as `(NbrOfValidChanges > 0) && !isValidEmpMasterSave`, so that only an attempted save that failed counts as a save failure. The header becomes "Save Employee/Changes Failed." under that flag. Otherwise it becomes "Some Employee Changes Could Not Be Completed.". Under the same flag, the saveActions entries are listed as pending, both in detail and in Results.

For applied requests that saved on the employee but not on their own, I collect descriptions in a new list of strings declared next to saveActions. The description states the field, the prior value and the new value, followed by any Errors from the request. The report condition gains a third clause, `unrecordedChangeDesc.Count > 0`, and the list is appended to detail just before the email goes out. That list can only fill when NbrOfValidChanges is above zero, so it always sits inside the outer `(NbrOfValidChanges > 0) || (NbrOfInValidChanges > 0)` block and needs no extra guard.

For rejected requests that cannot be closed, no separate list is needed, because the closing loop already runs inside the report block where detail exists. I check the return value of `rec.Save()` there. On failure I log an error and append a line saying the rejected change remains pending. The comment above that loop claims these requests are "closed as failed rather than left pending", which is no longer always true, so I reword it to cover the failure case.

I considered tracking the outcomes in counters or flags and writing the email text at the end. But the file already keeps parallel description lists, invalidPriorValueDesc for example, next to the records they describe. Following that pattern keeps the text close to where each failure is detected and keeps the email format consistent. I also considered leaving the header alone and only adding sections. But the header is the part a reader trusts first, and it is the part that is wrong for rejection-only employees.

Some things stay deliberately as they are. The report condition still fires for rejection-only employees and for a failed save, exactly as before. The subject line, the mismatch text and the order of the existing sections are unchanged. The exception path inside the per-request loop already sends its own email and closes its request separately, and I leave it untouched. The declaration of isValidEmpMasterSave and its comment stay correct, because its value is still false when nothing was applied. The comment on the report condition and the one after the email line both describe what the email gathers, so I extend them to mention the lost and unrecorded changes.

For a second example, take an employee with one request on Department whose prior value 'SALES' does not match the current 'OPS', and nothing applied. Today the email body starts "Save Employee/Changes Failed." and then lists the mismatch. With the fix it starts "Some Employee Changes Could Not Be Completed.", the mismatch line follows as before, and no pending list appears, because isFailedEmpMasterSave is false. If that rejected request's save also fails, one more line says it could not be marked complete and remains pending.

A test can pin this down through Results alone, because ReportErrorMessage writes the message body into Results at Debug level whether or not mail is sent, and Process returns Results. The test should check the rejection-only header text. It should check that the pending list names each applied field when the employee save fails. It should check that a successful employee save with a failed request save produces an email at all, which today it does not. Finally, it should confirm that a clean employee, with every change applied and saved and no rejections, still produces no report.

@@ -178,6 +178,9 @@
             List<EmployeeFutureChanges> validPriorValues = new List<EmployeeFutureChanges>();
             // Requests applied in memory; they are saved only after the employee save succeeds.
             List<EmployeeFutureChanges> saveActions = new List<EmployeeFutureChanges>();
+            // Applied requests whose own save failed after the employee was saved; they stay pending
+            // even though the employee already holds the new value, so they are listed in the email.
+            List<string> unrecordedChangeDesc = new List<string>();
 
             foreach (EmployeeFutureChanges rec in futureChanges)
             {
@@ -349,11 +352,13 @@
                                 else
                                 {
                                     this.Results.Add(new JobLoggerUtility("Failed to save " + dr.FieldName + " request as complete.", JobLoggerUtility.ProgressLogLevel.Error));
+                                    unrecordedChangeDesc.Add(String.Format("Updated {0} from '{1}' to '{2}' on the employee, but the request could not be marked complete. ", dr.FieldName, dr.PriorValue, dr.FieldValue));
                                     if ((dr.Errors != null) && dr.Errors.Count > 0)
                                     {
                                         foreach (string errorStr in dr.Errors)
                                         {
                                             this.Results.Add(new JobLoggerUtility("Error Detail: " + errorStr, JobLoggerUtility.ProgressLogLevel.Error));
+                                            unrecordedChangeDesc.Add("Error Detail: " + errorStr);
                                         }
                                     }
                                 }
@@ -373,12 +378,24 @@
                     }
                 }
 
-                // Reports when the employee save failed or was never made, or when any request was
-                // rejected; the email gathers employee errors and the mismatch messages.
-                if (!isValidEmpMasterSave || invalidPriorValues.Count > 0)
+                // Only an attempted save that failed counts as a save failure; with no applied
+                // changes the employee save is never made.
+                bool isFailedEmpMasterSave = (NbrOfValidChanges > 0) && !isValidEmpMasterSave;
+
+                // Reports when the employee save failed or was never made, when any request was
+                // rejected, or when an applied request could not be marked complete; the email
+                // gathers employee errors, the lost and unrecorded changes and the mismatch messages.
+                if (!isValidEmpMasterSave || invalidPriorValues.Count > 0 || unrecordedChangeDesc.Count > 0)
                 {
                     StringBuilder detail = new StringBuilder();
-                    detail.AppendLine("Save Employee/Changes Failed.");
+                    if (isFailedEmpMasterSave)
+                    {
+                        detail.AppendLine("Save Employee/Changes Failed.");
+                    }
+                    else
+                    {
+                        detail.AppendLine("Some Employee Changes Could Not Be Completed.");
+                    }
                     detail.AppendLine("Company: " + empMaster.Co);
                     detail.AppendLine("Employee: " + empMaster.Id + " " + empMaster.FirstName + " " + empMaster.LastName);
                     if ((empMaster.Errors != null) && (empMaster.Errors.Count > 0))
@@ -388,6 +405,19 @@
                             detail.AppendLine(strError);
                         }
                     }
+                    // The changes applied in memory were lost with the failed employee save; their
+                    // requests were never saved, so they stay pending for the next run.
+                    if (isFailedEmpMasterSave)
+                    {
+                        detail.AppendLine("The following changes were not saved and remain pending:");
+                        this.Results.Add(new JobLoggerUtility("The following changes were not saved and remain pending:", JobLoggerUtility.ProgressLogLevel.Error));
+                        foreach (EmployeeFutureChanges dr in saveActions)
+                        {
+                            string lostStr = String.Format("Could not update {0} from '{1}' to '{2}'. ", dr.FieldName, dr.PriorValue, dr.FieldValue);
+                            this.Results.Add(new JobLoggerUtility(lostStr, JobLoggerUtility.ProgressLogLevel.Error));
+                            detail.AppendLine(lostStr);
+                        }
+                    }
                     if (invalidPriorValues.Count > 0)
                     {
                         this.Results.Add(new JobLoggerUtility(invalidPriorValues.Count.ToString() + " Changes could not be made due to prior values not lining up.", JobLoggerUtility.ProgressLogLevel.Debug));
@@ -401,7 +431,8 @@
                         }
                         this.Results.Add(new JobLoggerUtility("Marking PriorValue Issues as Complete.", JobLoggerUtility.ProgressLogLevel.Warning));
                         // Rejected requests are flagged complete, stamped with the failure user
-                        // and saved, so they are closed as failed rather than left pending.
+                        // and saved, so they are closed as failed rather than left pending; one
+                        // that cannot be saved stays pending and is listed in the email.
                         foreach (EmployeeFutureChanges rec in invalidPriorValues)
                         {
                             if (!rec.RequestComplete.ToBool())
@@ -410,12 +441,28 @@
                             }
                             rec.LastChange = DateTime.Now.ToString();
                             rec.LastChangeUser = "FailedReadyPayFutureChanges";
-                            rec.Save();
+                            if (!rec.Save())
+                            {
+                                string closeStr = String.Format("Could not mark rejected change to {0} as complete; it remains pending. ", rec.FieldName);
+                                this.Results.Add(new JobLoggerUtility(closeStr, JobLoggerUtility.ProgressLogLevel.Error));
+                                detail.AppendLine(closeStr);
+                            }
                         }
                         this.Results.Add(new JobLoggerUtility("Finished Marking PriorValue Issues as Complete.", JobLoggerUtility.ProgressLogLevel.Debug));
                     }
+                    // Applied changes whose requests stayed pending would be rejected as mismatches
+                    // on the next run, so they are called out here.
+                    if (unrecordedChangeDesc.Count > 0)
+                    {
+                        detail.AppendLine("The following changes were made but their requests could not be marked complete:");
+                        foreach (string unrecordedStr in unrecordedChangeDesc)
+                        {
+                            detail.AppendLine(unrecordedStr);
+                        }
+                    }
                     this.Results.Add(new JobLoggerUtility("Emailing Employee Error Messaging", JobLoggerUtility.ProgressLogLevel.Debug));
-                    // One email per employee sums up the save failure and the rejected changes.
+                    // One email per employee sums up the save failure, the lost and unrecorded
+                    // changes and the rejected changes.
                     this.ReportErrorMessage(
                         String.Format("ReadyPay Future Changes {0} {1} - {2}, {3}", co, empMaster.Id, empMaster.LastName, empMaster.FirstName),
                         detail.ToString());
